The roster screen remembers the lineup type and the DH choice of each roster between sessions, but it forgets how the player sorted the cards. Every new SetInfo starts from the default sort, so the same order has to be picked again on each visit.

Keep the sort choice the same way: saved separately for each contents type and roster number, and in effect for any later SetInfo for that roster, whether or not it is created with force. A roster with nothing saved, or with a saved value that is no longer a known sort type, uses today's default. Existing saved settings must still be read.

SetInfo keeps its settings in two different ways. lineupType and isDH have no backing field: each getter reads PlayerPrefs and each setter writes it, under a key made from regName and rosterNo. sortType, in contrast, is a plain auto property with a private setter. It lives exactly as long as the object does, so a second SetInfo for the same roster comes back with the right lineup tab and DH state but with the sort at enum value 0.

That split is awkward for the person using the screen. A sort order is a standing preference about how to look through cards, much closer to the lineup type than to a half-finished card selection. The roster scene already passes setInfo.sortType to the sort box when it applies it, so once the property returns the remembered value, the box is handed that value without any change on the caller's side.

The simplest fit is to give sortType the same shape as its two persistent neighbours: a getter that reads PlayerPrefs and a private setter that writes it. The property keeps its name, type and accessibility, so code that reads it compiles as before, and whatever assigns it inside the class now saves the choice as a side effect. I don't need a separate save step that someone could forget to call.

The alternative is to load the value once in the constructor and keep a field. That makes repeated reads cheaper, but it gives two live SetInfo objects for one roster different ideas of the sort, while their lineup type and DH flag agree. It also makes every construction touch PlayerPrefs, where now only the forced path has a reason to. Reading on access avoids both. The price is a formatted key and a lookup per read, which is fine for a screen redraw. It would be wasteful inside a per-comparison callback, so it is worth checking that the inventory sorting reads the property once up front, as it probably does.

The key needs some care. The format string is already spelled out four times, twice for the lineup type and twice for DH, and a third setting would bring that to six. I would rather have one private helper that takes the last part of the name and let all three settings use it. The two existing keys must come out character for character the same, or players lose what they have saved. For rosterNo 2 the lineup key is the contents type name followed by _TeamManageRoster2_LineupType, and with the helper's third placeholder filled by LineupType it is the same string. The DH key likewise still ends in _TeamManageRoster2_DH.

Take a roster number 2 where the player picks the sort type whose numeric value is 3. Today the object holds 3, and a new SetInfo for the same contents type and roster reads 0. With the new property, the pick stores 3 under the contents type name plus _TeamManageRoster2_SortType, and the new object reads 3 back. Roster number 1 has its own key, so it still reads 0 until something is picked there, which is also the result for anyone who has never saved a sort.

Saved numbers can outlive the enum they came from. If a sort type is dropped later, a stored 99 would be cast to a value that no branch in the sorting code is likely to expect. So the getter casts the number and then asks Enum.IsDefined whether the result is a known member, falling back to the enum's default if not. I pass the cast value rather than the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type. Lineup type has no such check, and I leave it alone, since its reading behaviour is not what this is about.

The constructor takes a lineup type, a DH flag and force, but no sort argument. With force set to true it overwrites the first two. I don't want it to reset the sort as well: the caller has expressed no wish about it, and wiping the choice there would bring the original annoyance back by another route. The constructor's summary should say so, because a reader could easily assume that force covers every saved setting.

The file's opening comment and the SetInfo summary also need attention. The first lists the sort among the state held in the object and names only the lineup type and DH flag as stored in PlayerPrefs, which stops being true. The position filter remains a plain property. It depends on which kind of player is being browsed, so remembering it is a separate question.

Tests should pin down a few things: a sort set on one SetInfo is read by a second one with the same contents type and roster number, with force both false and true; a different roster number or contents type is unaffected; a missing key and an undefined stored number both give the default. One more should write the lineup and DH values under their literal existing keys and confirm they are still picked up, since that guards the shared key helper.

@@ -3,8 +3,9 @@
  * plus a delegate call for its owner, and redraws the top toggles, pitcher tooltip, lineup group
  * and inventory group from a TeamManage.SetInfo and two player lists. SetInfo holds the selection
  * state those calls work on: a destination and a source card slot, which slot was filled first,
- * the current change direction, the sort and filter choices and the step type. Its lineup type and
- * DH flag are not kept in fields. They are read and written through PlayerPrefs under keys built
+ * the current change direction, the position filter and the step type. Its lineup type, DH flag
+ * and sort choice are not kept in fields. They are read and written through PlayerPrefs under keys
+ * built
  * from the contents type and roster number, so they persist between sessions and between SetInfo
  * instances for the same roster.
  */
@@ -281,7 +282,7 @@
 {
     /// <summary>
     /// Per-roster selection state for the roster screen. The card slots and change markers live
-    /// only in this object, while the lineup type and DH flag live in PlayerPrefs.
+    /// only in this object, while the lineup type, DH flag and sort choice live in PlayerPrefs.
     /// </summary>
     public class SetInfo
     {
@@ -320,7 +321,9 @@
         /// <summary>
         /// Lineup type and DH are written to PlayerPrefs only when force is true. Otherwise
         /// lineupType and bDHo are ignored, and the values saved earlier for the same contents type
-        /// and roster number stay in effect, or the defaults if none were saved.
+        /// and roster number stay in effect, or the defaults if none were saved. The sort choice has
+        /// no argument here: the one saved for this contents type and roster number applies whether
+        /// or not force is true.
         /// </summary>
         public SetInfo(ContentsType type, int rosterNo, Roster.LineupType lineupType, bool bDHo = false, bool force = false, bool isPositionHighlight = false)
         {
@@ -374,20 +377,27 @@
         public bool isSrcChange { get { return (changeType == Roster.ChangeCardType.Src); } }
         public bool isSrcBlind { get { return firstType == Roster.ChangeCardType.Src; } }
 
+        /// <summary>
+        /// Builds the PlayerPrefs key of one saved setting of this roster. Players already have
+        /// values stored under these keys, so the format must not change.
+        /// </summary>
+        string GetPrefsKey(string item)
+        { return string.Format("{0}_TeamManageRoster{1}_{2}", regName, rosterNo, item); }
+
         public Roster.LineupType lineupType
         {
             // Example key for rosterNo 2: the contents type name followed by
             // _TeamManageRoster2_LineupType. A missing key reads as enum value 0.
-            get { return (Roster.LineupType)PlayerPrefs.GetInt(string.Format("{0}_TeamManageRoster{1}_LineupType", regName, rosterNo), 0); }
-            private set { PlayerPrefs.SetInt(string.Format("{0}_TeamManageRoster{1}_LineupType", regName, rosterNo), (int)value); }
+            get { return (Roster.LineupType)PlayerPrefs.GetInt(GetPrefsKey("LineupType"), 0); }
+            private set { PlayerPrefs.SetInt(GetPrefsKey("LineupType"), (int)value); }
         }
         public bool isPitcherType { get { return (lineupType == Roster.LineupType.Pitcher); } }
 
         public bool isDH
         {
             // Any stored value other than 0 reads as true; a missing key reads as false.
-            get { return ((0 == PlayerPrefs.GetInt(string.Format("{0}_TeamManageRoster{1}_DH", regName, rosterNo), 0)) ? 0 : 1) != 0; }
-            private set { PlayerPrefs.SetInt(string.Format("{0}_TeamManageRoster{1}_DH", regName, rosterNo), value ? 1 : 0); }
+            get { return ((0 == PlayerPrefs.GetInt(GetPrefsKey("DH"), 0)) ? 0 : 1) != 0; }
+            private set { PlayerPrefs.SetInt(GetPrefsKey("DH"), value ? 1 : 0); }
         }
 
         public byte btDH
@@ -400,7 +410,23 @@
 
         public int starterPitcher { get; private set; }
 
-        public Roster.PlayerSortType sortType { get; private set; }
+        /// <summary>
+        /// The sort choice saved for this contents type and roster number, shared by every SetInfo
+        /// for the same roster. It is read from PlayerPrefs on every access, so keep the result in
+        /// a local when comparing many players.
+        /// </summary>
+        public Roster.PlayerSortType sortType
+        {
+            get
+            {
+                Roster.PlayerSortType saved = (Roster.PlayerSortType)PlayerPrefs.GetInt(GetPrefsKey("SortType"), 0);
+                // A saved number can outlive the sort type it stood for; such a value reads as the
+                // default, the same as a missing key.
+                if (!Enum.IsDefined(typeof(Roster.PlayerSortType), saved)) { return default(Roster.PlayerSortType); }
+                return saved;
+            }
+            private set { PlayerPrefs.SetInt(GetPrefsKey("SortType"), (int)value); }
+        }
         public Roster.PositionFilterType filterType { get; private set; }
 
         public Roster.ChangeCardType firstType { get; private set; }
